The hotkey canvas draws custom slide lines as plain strokes of one colour and width, so a slide from left to right looks exactly like one from right to left. Direction is what a slide means, and at present the user can only find it by trying the hotkey.

Please make the start and the end of each line recognisable, both while it is being drawn and once it is stored. The start should show from the first recorded point of a line in progress. Very short strokes need no end mark. The lines themselves should look as they do now.

The canvas paints two kinds of line. The one in progress is a list of points, and consecutive points are joined with DrawLine. The stored ones are figures taken from each widget's PointsCache, added to a shared PathGeometry and stroked with DrawGeometry. Both use the same pen, 3 units wide and in one opaque colour. Nothing in either path depends on which end comes first, so the order of the points, which is the order of the gesture, is lost on screen.

A small case shows it. With the points (10,10) and (110,10), the present loop draws one segment between them. With the list reversed it draws the same segment, and the two pictures cannot be told apart. A list holding only (10,10) passes the Count > 0 check, but the loop starts at 1 and draws nothing, so the user gets no sign of where the stroke begins.

I want a filled dot at the first point and an open arrowhead at the last. The two shapes differ enough to be read without a legend, and they need no new colour: the dot takes the pen's brush and the arrowhead is two strokes of the pen itself. Setting a start or end cap on the pen is the tempting shortcut, but the loop draws every segment as its own line, so a cap would show up at every joint of the line in progress. Separate markers avoid that and leave the strokes as they are.

The awkward part is the arrow's direction. The obvious choice is the last segment, but points recorded from a pointer are probably very close together, and the last pair may differ by one unit in an arbitrary direction or not at all. Take (10,10), (108,10), (109,10), (109,11): the last segment points straight down although the gesture runs to the right. So I walk back from the end until I find a point at least one arrow length away, 12 units, and aim along that chord. Here the points at distances 1 and about 1.4 are passed over, (10,10) is used, and the arrow points almost exactly right.

If no point is that far from the end, I draw no arrowhead. An arrow longer than the stroke it sits on would tell the user nothing, and a stroke that has hardly moved has no dependable direction. This also keeps the vector I normalise at 12 units or longer, so a list of identical points never leads to normalising a zero vector. The cost is that a sharp hook shorter than 12 units at the very end is smoothed into the general direction, which seems right for a marker of this size.

With the new code, (10,10) to (110,10) gives the same segment plus a dot of radius 5 at (10,10) and two strokes from (98,16) and (98,4) that meet at (110,10). Reversed, the dot sits at (110,10) and the arrow strokes start at x = 22 and meet at (10,10). The single point (10,10) gives just the dot, which is the early feedback I want while a line is being drawn. The comment saying that a single point draws nothing has to change with it.

Stored slides arrive as path figures, not point lists. PathGeometry offers GetPointAtFractionLength, which returns the end point and its tangent, but that tangent follows the final bit of the path and brings the jitter problem back, so a line could change its arrow when it goes from in progress to stored. I flatten the figure with GetFlattenedPathFigure instead and collect its points, so both kinds of line go through the same marker code. Flattening also means I need not know whether the widget builds its figure from straight segments or curves; the result consists of line and polyline segments, and I read both.

One difference between the two kinds is deliberate. A figure without segments puts nothing on the canvas when stroked, and its StartPoint may simply be the default (0,0). A dot there would be a stray mark in the corner, so stored slides get markers only when flattening yields more than one point. I take the first point from the figure itself and not from the flattened copy, because flattening an empty figure can return a fresh one.

The DrawGeometry call sits inside the widget loop and repeats for every widget. That is a separate matter, and I leave it alone. The markers go right after the figure is added, so the stroke may be painted over them, but it has the same opaque colour and the shapes stay readable. Drawing still happens inside the existing try block, so a failure in the marker code is logged as other drawing failures are. Besides drawing the markers themselves, the only added work per render is flattening each stored slide, collecting its points and a short backward walk, which should be small beside the stroking.

A test can render the canvas into a drawing and examine its contents. It should pin the dot and the arrow tip for a two-point line and its reverse, the lone dot for one point, no arrowhead for a stroke shorter than 12 units, and an arrow that ignores a one-unit wobble at the end. For stored slides it should check that the same points as a polyline figure give the same markers, and that a figure without segments adds none.

@@ -4,6 +4,8 @@
  * TempLinePoints and StorageImgs from HotKeyDragDlg, and if no dialog is assigned nothing extra is
  * drawn. Any exception while drawing is logged and swallowed, so a bad frame does not stop
  * rendering.
+ *
+ * Every line also shows its direction: a dot marks the first point and an arrowhead the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// One opaque pen, 3 units wide, shared by the temporary line and the stored slide lines.
+        /// The arrowheads use it too, and its brush fills the start dots.
         /// </summary>
         private Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(255, 0x94, 0xee, 0x87)), 3);
         /// <summary>
@@ -33,6 +36,15 @@
         /// PointsCache each time the stored slides are drawn.
         /// </summary>
         private PathGeometry _pathGeometry = new PathGeometry();
+        /// <summary>
+        /// Radius of the dot that marks where a slide line starts.
+        /// </summary>
+        private const double StartDotRadius = 5;
+        /// <summary>
+        /// Length and half width of the arrowhead that marks where a slide line ends.
+        /// </summary>
+        private const double ArrowLength = 12;
+        private const double ArrowHalfWidth = 6;
 
         public DrawingCanvas()
         {
@@ -56,11 +68,12 @@
                     if (tempLinePoints != null && tempLinePoints.Count > 0)
                     {
                         // Joins consecutive points, so N points give N-1 segments. For example, 3
-                        // points draw 0→1 and 1→2, and a single point draws nothing.
+                        // points draw 0→1 and 1→2, and a single point draws only its start dot.
                         for (int i = 1; i < HotKeyDragDlg.TempLinePoints.Count; i++)
                         {
                             drawingContext.DrawLine(pen, tempLinePoints[i - 1], tempLinePoints[i]);
                         }
+                        DrawDirectionMarkers(drawingContext, tempLinePoints);
                     }
 
                     //重绘已存储的自定义滑动线条
@@ -80,6 +93,13 @@
                                 {
                                     GameHotKeyForCustomSlideLine tempWidget = customSlideWidget as GameHotKeyForCustomSlideLine;
                                     _pathGeometry.Figures.Add(tempWidget.PointsCache);
+
+                                    // A figure without segments has no visible stroke to mark.
+                                    List<Point> slidePoints = GetFigurePoints(tempWidget.PointsCache);
+                                    if (slidePoints.Count > 1)
+                                    {
+                                        DrawDirectionMarkers(drawingContext, slidePoints);
+                                    }
                                 }
                                 drawingContext.DrawGeometry(null, pen, _pathGeometry);
                             }
@@ -92,5 +112,50 @@
                 Log.SystemErr(SysConstant.MODULE_VIEW, this.GetType().Name, "", "Drawing Err..." + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Draws the start dot and the end arrowhead of one line. The list must not be empty.
+        /// </summary>
+        private void DrawDirectionMarkers(DrawingContext drawingContext, List<Point> points)
+        {
+            drawingContext.DrawEllipse(pen.Brush, null, points[0], StartDotRadius, StartDotRadius);
+
+            // Aims along the nearest point at least one arrow length away, so jitter in the last
+            // points does not turn the arrow. Shorter strokes get no arrowhead.
+            Point end = points[points.Count - 1];
+            for (int i = points.Count - 2; i >= 0; i--)
+            {
+                Vector direction = end - points[i];
+                if (direction.Length >= ArrowLength)
+                {
+                    direction.Normalize();
+                    Point arrowBase = end - direction * ArrowLength;
+                    Vector side = new Vector(-direction.Y, direction.X) * ArrowHalfWidth;
+                    drawingContext.DrawLine(pen, arrowBase + side, end);
+                    drawingContext.DrawLine(pen, arrowBase - side, end);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the figure's start point followed by the points of its flattened segments.
+        /// </summary>
+        private static List<Point> GetFigurePoints(PathFigure figure)
+        {
+            List<Point> points = new List<Point> { figure.StartPoint };
+            foreach (PathSegment segment in figure.GetFlattenedPathFigure().Segments)
+            {
+                if (segment is PolyLineSegment)
+                {
+                    points.AddRange((segment as PolyLineSegment).Points);
+                }
+                else if (segment is LineSegment)
+                {
+                    points.Add((segment as LineSegment).Point);
+                }
+            }
+            return points;
+        }
     }
 }
